When several connection settings are missing, the Osiris connection check only reports the last one it looked at. For example, with both host and password blank, the reply names only the password. An administrator then fixes one setting, retries, and finds the next. The check should list every missing setting in a single reply. It should also tell the client how many settings are missing.

Before connecting, the handler checks host, SID, user and password in that order. Each failed check assigns its message to `errors` and overwrites whatever was there. So only the last missing setting survives, and the comment above the checks says so outright. The early reply then sends that one message, Base64-encoded, with `connected` false and `elapsed` 0.0. Fixing configuration becomes a loop of retries, one setting per round.

The natural fix is to stop overwriting. I will collect each missing setting's message into a `List<string>`, which the file already uses for the error traces. Then I join the list with newlines, the same separator the traces use, and put the result in `errors`. I also considered appending to `errors` with a separator inside each `if`. The list is cleaner because it gives the count directly. The message texts stay exactly as they are, and so does the check order, so the lines read host, SID, user, password. The `!String.IsNullOrEmpty(errors)` test that decides on the early reply still works unchanged, because the joined text is non-empty whenever the list is non-empty.

For clients, one line per setting inside the Base64 `error` value is enough to read. A numeric count is easier for a UI to act on without decoding and splitting text. So I will add a `missing` field to the early reply carrying `missing.Count`, using the same `js.Add` with an int that already serves `port`. To keep the two reply shapes consistent, the reply sent after a connection attempt gets `missing` set to 0. By then every setting was present. That field is purely additive, and the existing fields keep their names, order and meaning. The comment describing the overwrite behaviour becomes false and has to be rewritten. The early-reply comment also needs to say the error text may hold several lines.

Examples. With host and password empty and the rest set, today's error decodes to "Se requiere establecer el PASSWORD de la base de datos". Under the new lines it decodes to "Se requiere establecer el HOST de la base de datos\nSe requiere establecer el PASSWORD de la base de datos", and `missing` is 2. With only the SID empty, the decoded text is identical to today's single message and `missing` is 1. So callers that show one missing setting see no difference in the text. With everything set, no early reply is sent, and the final reply carries `missing` 0 next to the connection result.

A test should pin three things. First, that all four empty settings yield four lines in host, SID, user, password order with `missing` 4. Second, that a single missing setting gives exactly the old message. Third, that a fully configured run always reports `missing` 0, whether the query succeeds or throws.

@@ -40,36 +40,45 @@
         string pwd_sec = TAppConfiguration.GetSecureConfiguration("CreateSOATPayments", "osiris_pwd");
         int port = TAppConfiguration.GetConfiguration("CreateSOATPayments", "osiris_port", 1521);
 
-        // The checks run in order and each one overwrites errors, so only the last missing setting
-        // is reported. With both host and password empty, the message names the password.
+        // Every missing setting is collected in order (host, SID, user, password), so the reply
+        // names all of them at once instead of only the last one checked.
+        List<string> missing = new List<string>();
+
         if (String.IsNullOrEmpty(host))
         {
-            errors = "Se requiere establecer el HOST de la base de datos";
+            missing.Add("Se requiere establecer el HOST de la base de datos");
         }
 
         if (String.IsNullOrEmpty(ssid))
         {
-            errors = "Se requiere establecer el SSID de la base de datos";
+            missing.Add("Se requiere establecer el SSID de la base de datos");
         }
 
         if (String.IsNullOrEmpty(user_sec))
         {
-            errors = "Se requiere establecer el USUARIO de la base de datos";
+            missing.Add("Se requiere establecer el USUARIO de la base de datos");
         }
 
         if (String.IsNullOrEmpty(pwd_sec))
         {
-            errors = "Se requiere establecer el PASSWORD de la base de datos";
+            missing.Add("Se requiere establecer el PASSWORD de la base de datos");
+        }
+
+        if (missing.Count > 0)
+        {
+            errors = String.Join("\n", missing.ToArray());
         }
 
         if (!String.IsNullOrEmpty(errors))
         {
             // No connection was attempted, so connected is false and elapsed is a fixed 0.0. The
-            // error text is Base64-encoded like the traces below.
+            // error text holds one line per missing setting and is Base64-encoded like the traces
+            // below; missing carries how many settings are absent.
             Response.Write(
                 js.Add("elapsed", 0.0, 4)
                     .Add("connected", false)
                     .Add("error", Crypto.Base64Encode(errors))
+                    .Add("missing", missing.Count)
                     .Add("host", host)
                     .Add("port", port)
                     .Add("ssid", ssid)
@@ -125,6 +134,7 @@
             js.Add("elapsed", db.TimeElapsed)
                 .Add("connected", isConnected)
                 .Add("error", errors)
+                .Add("missing", 0)
                 .Add("host", host)
                 .Add("port", port)
                 .Add("ssid", ssid)
